Dragging across the screen in a script takes a "down" line, many hand-worked "move" lines and an "up" line, one frame each. There should be one command that presses at a point, sweeps steadily to a second point over a given time, and lets go there.

Today the mouse can only be driven one frame per line. "down", "move" and "up" each set `Input.mousePosition`, "down" and "up" press or release button 0, and then they run the single `Engine.Frame(FRAME)` at the end of `Command`. A swipe or a held steer therefore needs one typed line per frame, with the in-between coordinates worked out by hand. Any word the command chain does not know prints "unknown command: " and runs no frame, so "drag" currently does nothing.

I am adding a "drag x1 y1 x2 y2 seconds" command next to the other pointer commands. The work goes in a small static helper beside `Num`, so the `if` chain stays one line per command. The helper sets the position to the start point and presses. It then runs one frame per step of the duration, moving the pointer along the straight line after each frame, and releases. The existing frame at the end of `Command` then plays the release at the end point, the same way "up" is played today. I use `Math.Max` and `Math.Round` from System and do the interpolation by hand. The file already relies on System, while I don't know that the engine stand-in offers Mathf or Vector2 arithmetic.

Example: "drag 100 200 300 200 0.1" gives 0.1 / FRAME = 3 steps. The frames run with the button held at x 100, about 166.7 and about 233.3. The last frame then runs at x 300 with the button released, y staying 200 throughout, four frames in all. Today that line prints "unknown command: drag 100 200 300 200 0.1".

Edge cases: a duration of 0, or one shorter than half a frame, rounds to 0 steps. It is clamped to 1, so the drag still has one held frame at the start and the release at the end point. Like "wait" and "down", missing arguments throw when `w` is indexed; I keep that behaviour rather than invent new error text. A test should pin down the number of frames run, that the button is held on every frame but the last, and that the last frame sees the exact end coordinates. The README's command list probably needs a line for the new command as well.

@@ -41,6 +41,22 @@
 	}
 
 	/// <summary>
+	/// Presses at the first point and moves the pointer in a straight line to the second over
+	/// the given time, a step each frame, then lets go; the caller's frame plays the release.
+	/// </summary>
+	static void Drag (float x1, float y1, float x2, float y2, float seconds) {
+		int frames = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		Input.mousePosition = new Vector3(x1, y1, 0f);
+		Input.Press(0);
+		for (int i = 1; i <= frames; i++) {
+			Engine.Frame(FRAME);
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+		}
+		Input.Release(0);
+	}
+
+	/// <summary>
 	/// Passes on one typed command as the engine would pass the player's input.
 	/// </summary>
 	public static void Command (GameMgr gMgr, string line) {
@@ -72,6 +88,8 @@
 				points[i] = new Vector2(Num(w[1 + 2 * i]), Num(w[2 + 2 * i]));
 			}
 			Input.SetTouches(points);
+		} else if (w[0] == "drag") {
+			Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), Num(w[5]));
 		} else if (w[0] == "down" || w[0] == "move" || w[0] == "up") {
 			Input.mousePosition = new Vector3(Num(w[1]), Num(w[2]), 0f);
 			if (w[0] == "down") {
